StableUpdate accepts a source in which several objects share a key and creates one item for each. The next update over those same items then fails with an ArgumentException, before anything is deleted or inserted. Repeated keys should survive repeated updates: each existing item should be kept for one source object with its key, in order, and copies beyond what the source holds should be deleted. Updates whose items all have distinct keys must behave as they do now.

The present method treats repeated keys differently on its two sides. On the source side they are tolerated: the keys go into a HashSet, and in the loop a matched key is removed from itemDict, so a second object with the same key finds nothing and gets a freshly inserted item. On the destination side they are fatal, because itemDict is built with ToDictionary, which throws on the second equal key. The method can therefore produce a state that it cannot read back on the next call.

Take a source with keys 1, 1 and an empty destination. Today the first call inserts two items, at startPos and startPos + 1. A second call with the same source and those two items, a and b, throws ArgumentException in ToDictionary, before deleteItems runs. With the new lines, key 1 is wanted twice, both a and b go into its queue, deleteItems receives an empty list, and the loop takes a for the first object and b for the second, so nothing is inserted.

The simplest escape would be to keep only the first item per key when building the dictionary. That stops the exception, but the second item would be neither matched nor deleted, and the loop would insert another one beside it on every update. Rejecting repeated source keys is no better, since it would break a call that works today. What fits the loop is counting: a key can hold as many items as the source has objects for it, and everything above that is surplus. If the source shrinks to a single key 1 while a and b exist, a is kept and b is deleted.

I build the source side as a lookup, because it yields an empty group for a key that is gone, so missing keys and surplus copies fall under the same comparison. Kept items sit in a queue per key, and the loop dequeues one for each object. First in, first out matters here: the earliest item goes to the earliest object, so equal-keyed items already in order do not trade places through updateItem. A key whose queue has run dry goes down the insert branch, just as a removed key does now.

For distinct destination keys the outcome should not move. Each wanted item is queued alone, each unwanted one lands in the surplus list in destination order, and deleteItems is still called exactly once, ahead of the loop, even when there is nothing to delete. Positions are still startPos + i, and the getItem comparison stays as it is. A null destination key still raises ArgumentNullException, now from TryGetValue. The tree view calls this with object as the key type, so the same object appearing twice there is probably possible. The summary comment needs to state the pairing rule too.

Tests should pin the repeated call on keys 1, 1 with no inserts and no deletions, the shrink to one key deleting only the later item, and growth from one to two inserting a single item at startPos + 1. A case with distinct keys, mixing a deletion, a move and an insertion, should guard the existing behaviour.

@@ -10,22 +10,36 @@
         /// Brings the destination items from startPos on in line with the source: deletes items whose key is gone,
         /// keeps matched items (moving them through updateItem when given and not already in place), and creates
         /// and inserts items for new keys at their source position.
+        /// Keys may repeat on both sides: items and objects with equal keys are paired in order, items beyond the
+        /// number of objects with their key are deleted, and objects left without an item get a new one.
         /// </summary>
         public static void StableUpdate<TObject, TIdentity, TItem>(int startPos, IEnumerable<TObject> srcCollection, Func<TObject, TIdentity> srcKeySelector, IEnumerable<TItem> dstCollection, Func<TItem, TIdentity> dstKeySelector, Func<TObject, TItem> insertItem, Func<int, TItem> getItem, Action<int, TItem> insert, Action<IEnumerable<TItem>> deleteItems, Action<TItem, int> updateItem = null)
         {
             var objects = srcCollection.ToList();
-            var keys = new HashSet<TIdentity>(objects.Select(srcKeySelector));
-            var itemDict = dstCollection.ToDictionary(dstKeySelector);
-            deleteItems(itemDict.Where(kv => !keys.Contains(kv.Key)).Select(kv => kv.Value).ToList());
+            var wanted = objects.ToLookup(srcKeySelector);
+            var kept = new Dictionary<TIdentity, Queue<TItem>>();
+            var surplus = new List<TItem>();
+            foreach (var item in dstCollection)
+            {
+                Queue<TItem> sameKey;
+                TIdentity id = dstKeySelector(item);
+                if (!kept.TryGetValue(id, out sameKey))
+                    kept.Add(id, sameKey = new Queue<TItem>());
+                if (sameKey.Count < wanted[id].Count())
+                    sameKey.Enqueue(item);
+                else
+                    surplus.Add(item);
+            }
+            deleteItems(surplus);
             for (int i = 0; i < objects.Count; i++)
             {
-                TItem item;
+                Queue<TItem> sameKey;
                 TIdentity id = srcKeySelector(objects[i]);
-                if (!itemDict.TryGetValue(id, out item))
+                if (!kept.TryGetValue(id, out sameKey) || sameKey.Count == 0)
                     insert(startPos + i, insertItem(objects[i]));
                 else
                 {
-                    itemDict.Remove(id);
+                    TItem item = sameKey.Dequeue();
                     if (updateItem != null && !EqualityComparer<TItem>.Default.Equals(getItem(startPos + i), item))
                         updateItem(item, startPos + i);
                 }
